The quit flag is never reset between tests, so the result screen tests cannot tell whether Restart quits by mistake, or whether Exit sets the flag itself rather than an earlier test. Each test should start with the flag cleared, and checks should cover both cases.

The constructor clears `Advertisement.shown` and `SceneManager.requestedScene` before every test. It leaves `Application.quitRequested` alone, and the comment in `RestartAndExit` says so. That makes the flag's value depend on test order. Once any test has called `Exit`, the flag stays true for every later test. `Assert.True(Application.quitRequested)` after `result.Exit()` would then pass even if `Exit` did nothing. Nothing checks that `Restart` leaves the application running either, because a stale true would make such a check fail at random.

The fix belongs where the other stub statics are reset, which is the constructor. Resetting the flag inside the one test that reads it would be the other obvious place. That would leave every other test, and any future test that calls `Exit`, with the same order dependency. The file already sets stub statics directly, such as `Time.deltaTime` and the `MyProfiler` fields. So assigning `Application.quitRequested = false` fits its style, assuming the stub exposes the flag as a plain static field as it probably does. The header comment names the quit flag among the checked statics, and its sentence about what the constructor clears needs to list it too. The comment in `RestartAndExit` becomes false and has to change.

With a clean flag, `RestartAndExit` can assert `Assert.False(Application.quitRequested)` right after `result.Restart()`, before `Exit` runs. That pins down that restarting only loads scene 1 and never quits. A separate test can build a result screen, check that the flag starts false, and then call `Exit` alone and check that it is true. This shows that `Exit` sets the flag on its own, without a prior `Restart`. I leave the advert counts and the requested scene unchecked in that test. The existing test only shows the combined count of 3 after both calls, not how they split.

As an example, suppose the suite runs `RestartAndExit` first. Today the next test that reads the flag sees true before doing anything. With the reset, it sees false, and only its own call to `Exit` turns the flag true. The existing assertions after `Exit`, a true quit flag and 3 adverts, stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives the src components through Scene and checks the stub statics (adverts, scene requests,
- * the quit flag) and the screen texts. The constructor clears the adverts and the scene request
- * before each test, and tests using MyProfiler statics set them first.
+ * the quit flag) and the screen texts. The constructor clears the adverts, the scene request and
+ * the quit flag before each test, and tests using MyProfiler statics set them first.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +14,7 @@
     {
         Advertisement.shown.Clear();
         SceneManager.requestedScene = null;
+        Application.quitRequested = false;
     }
 
     [Fact]
@@ -94,9 +95,20 @@
         result.Restart();
         Assert.True(result.loading.gameObject.activeSelf);
         Assert.Equal(1, SceneManager.requestedScene);
+        // Restarting loads the first scene without quitting.
+        Assert.False(Application.quitRequested);
         result.Exit();
-        // The flag is static, and the constructor does not reset it.
         Assert.True(Application.quitRequested);
         Assert.Equal(3, Advertisement.shown.Count);
     }
+
+    [Fact]
+    public void ExitAloneQuits()
+    {
+        var result = Scene.ResultScreen();
+        // The constructor clears the flag, so only this Exit can set it.
+        Assert.False(Application.quitRequested);
+        result.Exit();
+        Assert.True(Application.quitRequested);
+    }
 }
